The paged face query hands back a current page, a page size and a total record count. The summary on the result says these tell how many pages remain, but nothing works that out, so each caller must do the rounding and decide when to stop. A mistake there silently skips faces or asks for pages that do not exist.

The result should report its page total, the pages left and whether another follows. The request should be able to turn itself to the next page from a successful response, or say there is none. Document page numbers as starting at 1. Existing callers and the JSON exchanged must not change.

The result class states in its own summary that totalSize together with pageSize tells how many pages remain, and then stops at the raw numbers. The division, the rounding up and the comparison with the current page are all left to whoever holds the object. That is the gap I want to close, because the knowledge is already written down as prose next to the fields it concerns.

The request side has the matching gap. It carries curPage as a plain settable integer, and I know that the face sync service advances it by hand with curPage += 1. Nothing on the request relates that step to what the platform has just answered, so the stopping rule has to live in the calling loop. For an incremental sync driven by lastQueryTime this matters: if the loop stops one page early and the time stamp then moves on, the missed records probably do not come back in the next round.

Take a total of 250 records at 100 per page. Today a caller gets 250 and 100 and has to know that the answer is three pages, not the two that integer division gives. With the new members totalPages is 3, and on page 1 remainingPages is 2 and hasNextPage is true. A request standing on page 1 moves to 2, then to 3, and on the third call MoveToNextPage returns false and leaves curPage at 3.

The exact multiple is the other case that is easy to get wrong. For 200 records at 100 per page, the quick formula of dividing and adding one says three pages and costs an empty query. I use (totalSize - 1) / pageSize + 1 after ruling out totals and sizes that are zero or negative, so 200 gives 2, 201 gives 3 and 0 gives 0. Subtracting first also avoids the overflow that totalSize + pageSize - 1 could hit with very large values.

I considered putting only the computed properties on the response and leaving the request alone. That is not quite enough, because the loop would then depend on the platform echoing curPage. If the echo were missing, the response would sit at 0 and hasNextPage would stay true on every page, which is an endless loop. MoveToNextPage therefore compares the request's own curPage with the page total. That number grows by one with each successful step, so with a steady total the walk always ends.

The page size deserves the same care, in the opposite direction. The platform may cap the size it was asked for, and then its own figure is the right one. With 250 records, a request for 100 per page and a response that says 50, there are five pages; counting with 100 would stop after three and lose 100 records. So the response's pageSize wins when it is positive, and the request's value is only a fallback when the platform leaves it out. In that fallback case totalPages on the response alone is 0, since it has no size to divide by, and I say so in its comment.

Both sides need the same arithmetic with a size that can differ, so it goes into one small static helper, CountPages, on the response. I keep it internal because callers have the properties and the request method, and a second public route to the same number would only invite them to pass the wrong size.

These classes are exchanged as JSON, so shape matters. The three computed properties carry JsonIgnore, which keeps them out of the text if a response is ever serialized, and keeps a field of the same name sent by the platform from being bound to them. On the request I use a method and no property at all. Whatever way the request is turned into a body or form fields, a method does not become an extra parameter.

The base of the page numbers is the one assumption I have to make. One is the usual convention and probably what the service uses, but it should be checked against the platform's interface description. If the platform counted from 0 instead, the comparison would let the walk go one step past the end and fetch one empty page, which wastes a query but loses nothing. I write the convention into the comments on both curPage fields, and I do not give the request's curPage a new default, because that would change what an unset request sends today.

A failed response needs a word as well. Its totalSize is probably 0, and then MoveToNextPage returns false exactly as it does at a normal end. I do not want to guess at how the base result class signals failure, so the method comment says the caller checks success first. A current page past the end, which can happen if records disappear during the walk, gives 0 remaining pages and not a negative count.

Existing code keeps working as it stands. The settable members keep their names, types and accessors, and a loop that increments curPage itself still does so with the same effect. Moving the sync service over to the new method is a separate step that can follow once the numbering is confirmed.

A test should pin the boundaries: totals of 0, 1, 100, 101, 200 and 250 at size 100, giving 0, 1, 1, 2, 2 and 3 pages. It should walk a request from page 1 through a 250 record answer and check that curPage stops at 3 after the false result. It should cover a response with a smaller pageSize than the request, one with pageSize 0, and one with curPage beyond the end. Last, it should serialize a response and assert that totalPages, remainingPages and hasNextPage are absent from the text.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Paged query for face records changed since lastQueryTime, 100 records per page unless set
-    /// otherwise.
+    /// otherwise. Pages count from 1. After a successful response, MoveToNextPage turns the
+    /// request to the next page, or reports that the last one has been read.
     /// </summary>
     public class QueryFaceDataRequestModel
     {
@@ -73,7 +74,7 @@
         public string platformFaceLibVersion { get; set; }
 
         /// <summary>
-        /// 当前页码
+        /// 当前页码，从 1 开始
         /// </summary>
         public int curPage { get; set; }
 
@@ -91,15 +92,37 @@
         /// 上次更新时间
         /// </summary>
         public string lastQueryTime { get; set; }
+
+        /// <summary>
+        /// 根据本页的响应翻到下一页。调用前应先确认响应成功，失败的响应不能说明是否还有数据
+        /// </summary>
+        /// <param name="response">当前页的查询结果</param>
+        /// <returns>已翻到下一页返回 true；当前已是最后一页返回 false，页码不变</returns>
+        public bool MoveToNextPage(QueryFaceDataResponse response)
+        {
+            // 平台可能限制每页大小，以响应中的为准；响应未返回时才使用请求的每页大小
+            int actualPageSize = response.pageSize > 0 ? response.pageSize : pageSize;
+            int pages = QueryFaceDataResponse.CountPages(response.totalSize, actualPageSize);
+
+            // 使用请求自身的页码比较，不依赖平台回传 curPage
+            if (curPage >= pages)
+            {
+                return false;
+            }
+
+            curPage += 1;
+            return true;
+        }
     }
 
     /// <summary>
-    /// Paged result. totalSize together with pageSize tells how many pages remain.
+    /// Paged result. totalPages, remainingPages and hasNextPage are worked out from totalSize,
+    /// pageSize and curPage; they are not part of the JSON.
     /// </summary>
     public class QueryFaceDataResponse : ApiResult
     {
         /// <summary>
-        /// 当前页码
+        /// 当前页码，从 1 开始
         /// </summary>
         public int curPage { get; set; }
 
@@ -113,9 +136,53 @@
         public int totalSize { get; set; }
 
         /// <summary>
+        /// 总页数，不足一页按一页计。没有记录或平台未返回每页大小时为 0
+        /// </summary>
+        [JsonIgnore]
+        public int totalPages
+        {
+            get { return CountPages(totalSize, pageSize); }
+        }
+
+        /// <summary>
         /// 会员人脸数据列表
         /// </summary>
         public List<CustomerFaceOfflineInfo> result { get; set; }
+
+        /// <summary>
+        /// 当前页之后剩余的页数，页码超出总页数时为 0
+        /// </summary>
+        [JsonIgnore]
+        public int remainingPages
+        {
+            get
+            {
+                int remaining = totalPages - curPage;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// 当前页之后是否还有数据
+        /// </summary>
+        [JsonIgnore]
+        public bool hasNextPage
+        {
+            get { return remainingPages > 0; }
+        }
+
+        /// <summary>
+        /// 计算记录总量按每页大小分成的页数，向上取整
+        /// </summary>
+        internal static int CountPages(int totalSize, int pageSize)
+        {
+            if (totalSize <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            return (totalSize - 1) / pageSize + 1;
+        }
     }
     #endregion
 }
